The bottom surface counts every collision entry as a landing. A ball that bounces and touches down twice is counted twice, so the turn can end early and gather the balls while others are still in the air. Balls that appear at the landing point during the gather can also touch the surface and count again. Separately, the list of touching green balls grows by one entry on every physics step, and it breaks if a listed ball is destroyed. Each ball should count once per turn, and green-ball tracking should stay small and safe.

Today, OnCollisionEnter2D treats every collision entry with a "Ball" object as one landing. The first contact of a turn, while runOnce is true, loads ballsToLand from GameController.instance.totalNumberOfBallInScreen. Each contact, that first one included, writes the label as "x" plus ballsToLand and then decrements it. When it reaches exactly zero, the gather runs. It activates the queued balls, moves everything to firstBallDropPosition, and clears newAddedBallPos. Nothing in this path asks which ball touched down. It only counts collision entries.

That is the weakness. A physics ball that hits the bottom surface with some restitution leaves contact and comes back. Every return is a fresh OnCollisionEnter2D. A ball that bounces once therefore uses up two of the expected landings. Take a turn with three balls, A, B and C. If A bounces before B lands, the current lines see A, A, B. The label reads x3, x2, x1, ballsToLand hits zero, and the gather fires while C is still on its way down. C then arrives after the main ball and the spawned balls have been ordered to the landing point.

There is a second path to the same miscount. During the gather, every ball in BallController.instance.newAddedBallPos is placed at firstBallDropPosition and activated, and that point lies on the surface. These are probably "Ball"-tagged objects, since they join newSpawnedBalls and get otherBallScript calls. If so, their first physics contact after appearing is also an OnCollisionEnter2D on this surface. At that point runOnce is already false, so nothing reloads the counter. ballsToLand goes from 0 to -1, and ballText is rewritten with "x0" after the turn has already ended. A late bounce of a ball that has already landed does the same.

The fix I want is to count landings by identity instead of by collision entry. I will keep a per-turn HashSet of the ball GameObjects that have already landed. A contact counts only if HashSet.Add returns true for that object. The set is cleared in the runOnce block, so it starts empty every time the counter is reloaded. BallController sets runOnce back to true at the start of each turn, and every turn then begins with nobody marked as landed.

The check sits after the runOnce block and before the checkBallPos block. With that order, a duplicate contact can neither move firstBallDropPosition nor reach the label and decrement. In practice checkBallPos is already false by the time a ball bounces a second time, but the order makes that certain rather than incidental. An early return keeps the change small and leaves the rest of the counting and the whole gather block exactly as they are.

In the gather loop over newAddedBallPos, each activated ball is also added to landedBalls. Its contact on appearing then finds itself already in the set and is ignored. It does not matter that these balls are also pushed into newSpawnedBalls. On the next turn the set is cleared, and they count normally like any other ball.

While I am in the runOnce and checkBallPos region, the inner tag checks go away. The whole body already sits inside if (col.gameObject.CompareTag("Ball")), so the nested col.gameObject.tag == "Ball" inside checkBallPos is always true. Dropping it, and the stray whitespace line beside it, changes nothing at runtime and makes the landing-point logic easier to read next to the new identity check.

I considered another approach the code seems to suggest: simply ignore contacts once ballsToLand is zero or below, by turning the == 0 test into a guard. That stops the "x0" and "x-1" after the gather. It does nothing about the early gather, which is the harmful case, because the double count happens before zero is reached. Watching relative velocity or adding a cooldown timer would be fragile and would depend on tuning. Identity is exact, and it needs no physics settings.

The green-ball side has its own problem. OnCollisionStay2D runs every physics step while a "BallNew" object touches the surface. Each step does greenBall.Add(collision.gameObject) on a List. One green ball resting on the ground for a second adds dozens of copies of itself, and the loop that follows walks all of them, every step, without end. If a listed green ball is ever destroyed, probably when it turns into a real ball, greenBall[i].gameObject will throw for that entry on the next step. That breaks the loop, so the newSpawnedBalls flagging after it never runs.

greenBall becomes a HashSet as well, so each touching green ball is held once. Before flagging, RemoveWhere with a null test drops entries that Unity reports as destroyed. The per-step behaviour stays what the existing comment describes. Every held green ball gets greenBallDropped = true, the callOnce request to addBallGenerated is untouched, and every spawned ball still gets allSpawnedBallDropped = true. I do not clear greenBall per turn. The current code keeps flagging earlier green balls for as long as they live, and changing that would change what NewBallSpawnedScript sees. Clearing destroyed entries is enough to keep the set small. greenBall is private, so nothing outside depends on its type.

Callers keep the same contract. BallController still sets runOnce, checkBallPos and ballNewGreen on the instance, and NewBallSpawnedScript still sets callOnce. None of those fields change name, type or meaning. The label sequence for a clean turn is unchanged: with three balls that each touch once, it reads x3, x2, x1, and the third landing still reaches zero. The queued balls are still activated, counted with changeBallCount and cleared in the same order. The comment about the label stays true. I still need to update the header comment, the summary on ballsToLand, and the comment over the Stay loop, because they describe counting contacts and a list that gathers every touch.

The edge cases matter more than usual. The first contact of a turn is also the one that reloads the counter. Clearing the set in that same block means the first ball is counted against the new total and never against the last turn's set. If the turn has a single ball that bounces, the old code would decrement into the negatives on the bounce after the gather. The new code ignores the bounce. An activated ball that appears but never touches the surface simply stays in the set until the next turn clears it, which is harmless.

Replaying the earlier example under the new lines: the contacts A, A, B, C give x3 for A, nothing for A's bounce, x2 for B and x1 for C. The gather then fires on C's landing with all three balls down, at A's first touch point. For the green side, one green ball resting for fifty physics steps leaves greenBall with one entry instead of fifty.

A test should drop three balls, make one bounce twice, and assert that the gather fires only on the third distinct ball. It should check that firstBallDropPosition is the first ball's first contact. It should activate a queued ball on the surface and assert that ballsToLand stays at zero and ballText keeps "x1". For green balls, it should keep one in contact for many steps and assert that the set holds one entry. It should then destroy the ball and assert that the next Stay step flags the remaining balls without throwing.

@@ -2,10 +2,12 @@
  * Tracks a turn's balls as they land on the bottom surface, and when the last one lands it gathers
  * every ball where the first one touched down. OnCollisionEnter2D counts down from
  * GameController's ball total, which it captures while runOnce is true, and records the first
- * landing point while checkBallPos is true. At zero it activates balls queued in
+ * landing point while checkBallPos is true. Each ball counts only on its first contact in a turn,
+ * so a ball that bounces on the surface is not counted again. At zero it activates balls queued in
  * BallController.newAddedBallPos, sends the main, green and spawned balls to that point, and
- * re-arms BoxGenerator.addBallOnce. OnCollisionStay2D handles green "BallNew" objects and uses
- * callOnce, set by NewBallSpawnedScript.Start, to request one addBallGenerated call.
+ * re-arms BoxGenerator.addBallOnce. OnCollisionStay2D handles green "BallNew" objects, holding
+ * each touching one once and dropping destroyed ones, and uses callOnce, set by
+ * NewBallSpawnedScript.Start, to request one addBallGenerated call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,17 @@
 
     /// <summary>
     /// Number of balls still expected to land this turn. It is copied from the on-screen total and
-    /// drops by one per landing.
+    /// drops by one per landing, where a landing is a ball's first contact with this surface in the
+    /// turn.
     /// </summary>
     private int ballsToLand;
+
+    /// <summary>
+    /// Balls that have already landed this turn. It is emptied when runOnce reloads ballsToLand,
+    /// and balls activated during the gather are added so their contact on appearing is not
+    /// counted.
+    /// </summary>
+    private HashSet<GameObject> landedBalls = new HashSet<GameObject>();
     public bool checkBallPos;
     private Vector3 firstBallDropPosition;
 
@@ -30,7 +40,8 @@
 
     public bool runOnce2 = true;
     public bool callOnce;
-    private List<GameObject> greenBall = new List<GameObject>();
+    // Green balls that have touched the surface, each held once however long the contact lasts.
+    private HashSet<GameObject> greenBall = new HashSet<GameObject>();
     [HideInInspector]
     public int ballNewGreen;
 
@@ -51,17 +62,21 @@
             if (runOnce)
             {
                 ballsToLand = GameController.instance.totalNumberOfBallInScreen;
+                landedBalls.Clear();
                 runOnce = false;
+            }
+
+            // A bouncing ball enters the collision again on every bounce. Only its first contact in
+            // the turn is a landing; later ones must neither move the landing point nor count down.
+            if (!landedBalls.Add(col.gameObject))
+            {
+                return;
             }
 
             if (checkBallPos)
             {
-                if (col.gameObject.tag == "Ball")
-                {
-                    firstBallDropPosition = col.gameObject.transform.position;
-                   
-                    checkBallPos = false;
-                }
+                firstBallDropPosition = col.gameObject.transform.position;
+                checkBallPos = false;
             }
 
             if (col.gameObject.tag == "Ball")
@@ -91,12 +106,15 @@
                     }
 
                     // Queued balls join newSpawnedBalls here, before the loop below, so they also
-                    // get the move order. Each one also raises the on-screen total by one.
+                    // get the move order. Each one also raises the on-screen total by one. They
+                    // count as landed already, so touching the surface where they appear does not
+                    // count down again.
                     foreach (GameObject addedBall in BallController.instance.newAddedBallPos)
                     {
                         addedBall.transform.position = firstBallDropPosition;
                         addedBall.SetActive(true);
                         BallController.instance.newSpawnedBalls.Add(addedBall);
+                        landedBalls.Add(addedBall);
 
                         GameController.instance.changeBallCount();
                         BallController.instance.ballCountTextChange(GameController.instance.totalNumberOfBallInScreen);
@@ -135,12 +153,14 @@
             }
             
             
-            // This runs every physics step while contact lasts, so the list gathers each touching
-            // green ball and every gathered ball is flagged as dropped.
+            // This runs every physics step while contact lasts. The set holds each touching green
+            // ball once, drops any that have been destroyed since, and every held ball is flagged
+            // as dropped.
             greenBall.Add(collision.gameObject);
-            for (int i = 0; i < greenBall.Count; i++)
+            greenBall.RemoveWhere(ball => ball == null);
+            foreach (GameObject ball in greenBall)
             {
-                greenBall[i].gameObject.GetComponent<NewBallSpawnedScript>().greenBallDropped = true;
+                ball.GetComponent<NewBallSpawnedScript>().greenBallDropped = true;
             }
 
             foreach (GameObject spawnedBall in BallController.instance.newSpawnedBalls)
